The story button on a character card can show progress that is wrong. A character whose design has no illustration prefab still starts with one entry counted, so three sub-stories with none active read 1/3, and all three active read 4/3. The numbers should count the same things, so that the first never starts ahead of what the character has. The label should also show at a glance whether a story is untouched, started or finished, because today a finished one is coloured exactly like one that is half done. Characters with nothing to view keep their shaded 0/0 button.

The label is a fraction, and its two halves do not start from the same place. In SetButton, max begins at 0 and becomes 1 only if the design exists and IsIllustrationPrefab is true, while count begins at 1 unconditionally. The header comment says the same: max takes one illustration if there is a prefab, and count simply starts at 1. The active sub-stories are then added to one side and the full number of sub-stories to the other, so the unearned 1 stays in count to the end.

That 1 clearly stands for the illustration, which is treated as open from the start. It is right when the illustration exists and wrong when it does not. Take a character with no prefab and 3 sub-stories. With none active the present lines give count 1 and max 3, so the player sees 1/3 before opening anything. With all 3 active they give 4/3. The case with max at 0 hides the same fault, because the else branch prints a literal 0 in place of count, which would otherwise be 1.

The colours have a related gap. Whenever max is not 0, count is drawn in _strProgressColorBBCode and max in _strCompleteColorBBCode, whatever count is. A prefab with 3 sub-stories and 2 active gives 3 in the progress colour over 4 in the complete colour, and a finished character gives 4 over 4 in the same two colours. The player has to compare the digits to learn that nothing is left. There is a colour named for completion, yet it says nothing about completion. Fixing the count matters for this too, since a colour that depends on count reaching max would turn complete one sub-story early for a character without a prefab.

For the count, I start at 0 and set it to max right after the illustration has been looked up, before any sub-story is added. The illustration then enters both numbers or neither. The alternative is to leave the 1 and clamp count to max when printing. That would hide 4/3 but still show 1/3 for an untouched story, and would show 3/3 with only 2 of 3 active, so it is worse than it looks. Tying the two starting values together removes the cause.

For the colour, I let count carry the state: empty colour at zero, progress colour while it is below max, complete colour from max upward. Max keeps the colour it has today, complete when there is something to view and empty when there is not. That way a partly finished character with a prefab gets exactly the same string as before, and the three existing colour fields are enough. A separate badge object for finished stories would need new wiring on every card, which this does not justify.

With the choice of colour in its own small method, and the text built in another, the two branches in SetButton have little left to do. They differ only in the shadow and the collider, which are opposites of one condition, so I fold them into a single flag taken from max != 0. Both calls still happen, with the same values as today, and the label is still sent afterwards. The test for zero has to come first in the colour choice: with max at 0, count equals max as well, and the 0/0 label must stay in the empty colour and not turn complete.

Working the values through: no prefab and 3 sub-stories with none active becomes 0/3 with the 0 in the empty colour, where it was 1/3. All 3 active becomes 3/3 with both numbers in the complete colour, where it was 4/3. With a prefab, 2 active of 3 stays at 3/4 in progress and complete colours, while 3 active of 3 stays at 4/4 but its first number moves to the complete colour. A prefab and no sub-stories is 1/1, which now also reads as finished, and I think that is correct because there is nothing more to open.

One case deserves a deliberate decision: 0/3 stays clickable and unshaded. Availability depends on max today, and I keep it so, because the request is about the label and not about who may open the window. The 0/0 text now relies on the active sub-stories being zero when the total is zero. That is probably guaranteed by the sub-story data, since active ones should be a subset of all of them, but it is worth confirming.

Tests should pin the exact label strings for the no-prefab character at none and all active, the prefab character partway and finished, and the empty one, along with the shadow being off at 0/3 and on at 0/0. The character tests already find active buttons by a code, so they are a natural home for this. Any existing expectation there about a finished label's first colour has to be checked, since that string changes on purpose. The header and the note on the colour tags also need to describe the new rules.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's story progress as a coloured "count/max" label and opens that character's
- * illustration window when clicked. SetButton takes max from one illustration (if the design has a
- * prefab) plus the sub-story count. It starts count at 1 and adds the active sub-stories, shows
- * the title label if one exists, and toggles the shadow, collider and new-story alert.
+ * illustration window when clicked. SetButton counts the illustration (if the design has a prefab)
+ * in both numbers, then adds the active sub-stories to count and all sub-stories to max. The colour
+ * of count tells an untouched, a started and a finished story apart. SetButton also shows the title
+ * label if one exists, and toggles the shadow, collider and new-story alert.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 
 	/// <summary>
 	/// NGUI-style colour tags put in front of the numbers; "[-]" in the label closes the first
-	/// colour.
+	/// colour. Count takes the empty colour at zero, the complete colour once it reaches max, and
+	/// the progress colour in between. Max takes the complete colour, or the empty one when it is
+	/// zero.
 	/// </summary>
 	public string	_strEmptyColorBBCode	= "[C85050]";
 	public string	_strProgressColorBBCode	= "[00B4FF]";
@@ -30,16 +33,37 @@
 			_objectOwner.SendMessage("OpenIllustrationWindow", _charBasic);
 	}
 
+	// Example: an illustration prefab and 3 sub-stories with 2 active give count 3 and max 4, shown
+	// as 3 in the progress colour and 4 in the complete colour. With all 3 active, both numbers are
+	// 4 in the complete colour.
+	private	string	GetProgressText(int count, int max)
+	{
+		string	maxColor = max != 0 ? _strCompleteColorBBCode : _strEmptyColorBBCode;
+		return string.Format("{0}{1}[-]/{2}{3}", GetCountColor(count, max), count, maxColor, max);
+	}
+
+	private	string	GetCountColor(int count, int max)
+	{
+		// Zero comes first, so that 0/0 is empty and not complete.
+		if (count == 0)
+			return _strEmptyColorBBCode;
+
+		return count < max ? _strProgressColorBBCode : _strCompleteColorBBCode;
+	}
+
 	private	void	SetButton(CharDictionaryBasic _charDictionaryBasic)
 	{
 		_charBasic		= _charDictionaryBasic._charBasic;
 
 		int				max		= 0;
-		int				count	= 1;
+		int				count	= 0;
 
 		CharDesignBasic	designBasic	= _charBasic.GetCharDesignBasic(0);
 		if (designBasic != null)
 			max = designBasic.IsIllustrationPrefab ? 1 :0;
+
+		// The illustration is treated as open whenever there is one.
+		count = max;
 
 		_objectNewCharIcon.SetActive(false);
 
@@ -57,26 +81,13 @@
 			}
 		}
 
-		string	text = string.Empty;
+		// With nothing to view, the button is shaded and not clickable, and shows 0/0 in the empty
+		// colour.
+		bool	hasStory = max != 0;
+		_objectShadow.SetActive(!hasStory);
+		gameObject.SendMessage("SetColliderEnable", hasStory);
 
-		if (max != 0)
-		{
-			_objectShadow.SetActive(false);
-			gameObject.SendMessage("SetColliderEnable", true);
-			// Example: an illustration prefab and 3 sub-stories with 2 active give count 3 and max
-			// 4, shown as 3 in the progress colour and 4 in the complete colour.
-			text = string.Format("{0}{1}[-]/{2}{3}", _strProgressColorBBCode, count, _strCompleteColorBBCode, max);
-		}
-		else
-		{
-			// With nothing to view, the button is shaded and not clickable, and shows 0/0 in the
-			// empty colour.
-			_objectShadow.SetActive(true);
-			gameObject.SendMessage("SetColliderEnable", false);
-			text = string.Format("{0}{1}[-]/{2}{3}", _strEmptyColorBBCode, 0, _strEmptyColorBBCode, max);
-		}
-
-		_objectProgress.SendMessage("SetText", text);
+		_objectProgress.SendMessage("SetText", GetProgressText(count, max));
 		// The new-story check uses the character code divided by 10 in integer math.
 		_objectIssue.SetActive(SubStoryData.IsNewSubStory(_charBasic._code / 10));
 	}
